Adapting an instruction to a compatible version change can end in several ways. It may not be affected, its linked proxy may already have the current system version id, a new proxy may be linked, or no proxy could be copied and the old link stays. Today `Adapt` gives its caller no sign of which one happened, so a forced update that could not be carried out looks exactly like one that was not needed. Callers should be able to learn the outcome of each call. When and how instructions are relinked must not change, and existing calls must keep working.

`Adapt` is a void method with three silent ways to finish. It returns early when `IsNotAffectedByCompatibleVersionChange()` is true, it returns early when `VersionIdUnchanged()` is true, and otherwise it calls `ExchangeProxy()` and ends. `ExchangeProxy` is void as well and has its own early return when `GetProxyForLinkage()` yields null. From outside, all these paths look the same.

The case that matters most is the null proxy. At that point the instruction is flagged for a forced update and its linked proxy does not have the current system version id, so an exchange is due. Because nothing could be copied, the instruction keeps its existing link, and only a comment in the code records that. A caller that wants to warn the user or try again later has nothing to act on.

I want `Adapt` to return its outcome. A plain bool is the obvious smaller choice, but false would have to cover both "nothing to do" and "could not be done", which is the very distinction that is missing. Throwing on a null proxy would separate the cases, but it would turn a tolerated situation into a failure for callers that pass through it today. A small enum with one value per path fits the structure that is already there, and I nest it in the class because it has no meaning apart from this adaption.

A property holding the last outcome would also work, since the class already keeps the check result in a field. However, a caller could then read a stale value from an earlier call, or read it before any call was made. `InstructionAdaption` keeps one instance in a field and calls `Adapt` in two places, so a return value tied to the single call is the safer form. Both of those calls are plain statements that ignore any result, so they compile and behave as before when the return type changes from void.

The four values are `NotAffected`, `AlreadyCurrent`, `ProxyExchanged` and `NoProxyAvailable`. The first two belong to the early returns in `Adapt`, and the last two come from `ExchangeProxy`, which therefore has to return the enum too, so that `Adapt` can pass its result on. The order of the checks, the null test and the call `SetLinkToProxy(newProxy, false)` all stay as they are. An exception from any of these calls still reaches the caller, and in that case there is no outcome value.

Take an instruction that is flagged for a forced update, whose linked proxy has a different version id from the current system version, and for which `GetProxyForLinkage()` returns null. Under the present lines `Adapt` simply ends and the link is untouched. Under the new lines the link is equally untouched, but the caller receives `NoProxyAvailable`. If the same instruction gets a non-null proxy, `SetLinkToProxy` is called exactly as now and the caller receives `ProxyExchanged`. An instruction without the forced-update flag gives `NotAffected`, where today it is indistinguishable from the null case.

One limit should be clear from the wording. `ProxyExchanged` says that a proxy was copied and linked, not that the instruction now refers to the current system version. `GetProxyForLinkage` probably picks between more than one source for the copy, so I keep the description of that value neutral and do not promise a particular version. If a caller ever needs that detail, a further value can be added then.

Tests should pin down one case per value, with a substitute for `IInstructionPrivate`. For `NotAffected`, `AlreadyCurrent` and `NoProxyAvailable` they should also assert that `SetLinkToProxy` is never called. For `ProxyExchanged` they should assert that it is called once, with the copied proxy and false. A further test that calls `Adapt` twice on the same instance with different states would confirm that each result describes its own call only.

@@ -12,6 +12,32 @@
     internal class CompatibleVersionChangeAdaption
     {
         /// <summary>
+        /// possible outcomes of an adaption
+        /// </summary>
+        internal enum AdaptionResult
+        {
+            /// <summary>
+            /// the instruction is not flagged for a forced update, its link is left as it is
+            /// </summary>
+            NotAffected,
+
+            /// <summary>
+            /// the linked proxy already has the current system version id
+            /// </summary>
+            AlreadyCurrent,
+
+            /// <summary>
+            /// a proxy was copied and linked to the instruction
+            /// </summary>
+            ProxyExchanged,
+
+            /// <summary>
+            /// an exchange was due, but no proxy could be copied; the existing link is kept
+            /// </summary>
+            NoProxyAvailable
+        }
+
+        /// <summary>
         /// instruction ident object of Instruction Ident Manager
         /// </summary>
         private readonly IInstructionPrivate m_InstructionIdent;
@@ -38,7 +64,10 @@
         /// <param name="currentCheckResult">
         /// current check result
         /// </param>
-        internal void Adapt(IdentStates currentCheckResult)
+        /// <returns>
+        /// the outcome of this adaption
+        /// </returns>
+        internal AdaptionResult Adapt(IdentStates currentCheckResult)
         {
             // The check result is kept in a field because the private helpers below read it.
             this.m_CurrentCheckResult = currentCheckResult;
@@ -47,31 +76,35 @@
             // all.
             if (this.IsNotAffectedByCompatibleVersionChange())
             {
-                return;
+                return AdaptionResult.NotAffected;
             }
 
             // If the linked proxy already has the current system version id, relinking is skipped.
             if (this.VersionIdUnchanged())
             {
-                return;
-            }
-
-            this.ExchangeProxy();
+                return AdaptionResult.AlreadyCurrent;
+            }
+
+            return this.ExchangeProxy();
         }
 
         /// <summary>
         /// exchanges the proxy in Ident
         /// </summary>
-        private void ExchangeProxy()
+        /// <returns>
+        /// ProxyExchanged if a new proxy was linked, otherwise NoProxyAvailable
+        /// </returns>
+        private AdaptionResult ExchangeProxy()
         {
             ICoreObject newProxy = this.GetProxyForLinkage();
             if (newProxy == null)
             {
                 // If no proxy could be copied, the instruction keeps its existing link.
-                return;
+                return AdaptionResult.NoProxyAvailable;
             }
 
             this.m_InstructionIdent.SetLinkToProxy(newProxy, false);
+            return AdaptionResult.ProxyExchanged;
         }
 
         /// <summary>
